When a bitmap is turned into a Base64 string, the caller can pick the image format but has no say over how strongly a JPEG is compressed. Screenshots and photos embedded as text therefore come out at whatever quality the platform picks. Callers should be able to choose a JPEG quality from 0 to 100, with values outside that range rejected clearly. Existing conversions must keep their results.

ToBase64String saves the bitmap into a MemoryStream with bitmap.Save(ms, imageFormat) and encodes the resulting bytes. That overload of Save takes only a format, so for ImageFormat.Jpeg the compression level is the encoder's own default and the caller cannot influence it. Base64 adds about a third on top of the binary size, so the text form is exactly where a smaller JPEG pays off, and where someone who needs sharp detail may want to go the other way.

System.Drawing already supports this through the Save overload that takes an ImageCodecInfo and EncoderParameters. I could add a quality argument next to imageFormat, but it would mean nothing for formats such as PNG or BMP, and callers would have to learn which combinations count. A separate method, ToJpegBase64String, says in its name what comes out and leaves only the number to choose. It also leaves the signature and body of ToBase64String alone, so compiled callers and method references to it keep working and its output does not move.

The encoder has to be looked up, because ImageFormat does not hand out its codec. Matching FormatID against ImageFormat.Jpeg.Guid over GetImageEncoders is the reliable way, and First with a System.Linq import keeps it to one statement. JPEG is a built-in encoder, so I let First throw if it is ever absent rather than fall back silently to a default quality. The quality value must reach GDI+ as a long, so I take an int for convenience and cast it explicitly, with a comment so nobody tidies the cast into a narrower type. EncoderParameters holds unmanaged memory through its parameter, so it belongs in a using next to the stream.

Today a call with ImageFormat.Jpeg gives a string starting with "/9j/", the Base64 form of the JPEG signature, at the default quality, and there is no place to put a 40. With the new method, a quality of 40 also gives a string starting with "/9j/", but compressed at that level. A quality of 101 throws ArgumentOutOfRangeException naming the quality parameter before any encoding starts, and so does -1. Both 0 and 100 are accepted. I prefer the explicit check to relying on how the encoder treats an odd number, since a quietly adjusted value would hide a caller's mistake.

JPEG has no alpha channel, so transparency is lost, just as it is when the existing method is given the JPEG format; the documentation should mention it. A test should decode the result and check that the width and height match the source, that a detailed bitmap gives a shorter string at 10 than at 90, that 0 and 100 succeed, and that -1 and 101 throw. Comparing exact strings would be brittle, because the encoded bytes may differ between platform versions.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -57,6 +58,34 @@
         }
 
         /// <summary>
+        /// Converts a <see cref="System.Drawing.Bitmap"/> to a Base64 string holding a JPEG image
+        /// of the given quality. JPEG has no alpha channel, so any transparency is lost.
+        /// </summary>
+        /// <param name="bitmap">The <see cref="System.Drawing.Bitmap"/> to convert.</param>
+        /// <param name="quality">The JPEG quality, from 0 (smallest result) to 100 (best image).</param>
+        /// <returns>A Base64 string representation of the JPEG image.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quality is below 0 or above 100.</exception>
+        public static string ToJpegBase64String(this System.Drawing.Bitmap bitmap, int quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "The JPEG quality must be between 0 and 100.");
+            }
+
+            var jpegEncoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+
+            using (var encoderParameters = new EncoderParameters(1))
+            using (var ms = new MemoryStream())
+            {
+                // GDI+ expects the quality as a long, so the cast must not be changed to a
+                // narrower type.
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                bitmap.Save(ms, jpegEncoder, encoderParameters);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Converts a Base64 string to a <see cref="System.Drawing.Bitmap"/>.
         /// </summary>
         /// <param name="base64String">The source string to convert.</param>
